Finishing the Hong Kong mission quickly only matters for money. The time bonus is stored and displayed with the earning, but experience depends on difficulty alone, so a fast win and a slow win are worth the same. Please let whoever sets up this mission choose how much experience each whole point of time bonus is worth. It should be off unless chosen, so present payouts stay as they are. Only a won run may receive the extra, it must never lower the experience, and a negative or non-finite amount should be refused with an exception.

The mission already measures how quickly the player finishes. GetMissionEarning asks mainState for GetMissionBonus1, casts the result to int, keeps it in Bonus1Value and then returns the state's earning. GetMissionExperience never looks at that bonus. It starts from 0 and picks an amount by ComplexityDegree: 60000 on Easy, 75000 on Normal, 80000 on Hard. The gap is that the one performance measure this class holds has no way to influence experience.

I want this to be an option and not a new rule. Payouts affect progression, and nothing here says what a point of time bonus ought to be worth, so picking a rate myself would rebalance the game by guesswork. A public property, ExperiencePerBonusPoint, that starts at 0 leaves the decision with whoever configures the mission. The mission menu creates this class with no arguments, and a property keeps that construction working exactly as it does, whereas a constructor with a parameter would oblige me to declare the empty one as well.

Take a won Hard run where GetMissionBonus1 gives 12.7. Today GetMissionExperience returns 80000, whatever the bonus is. With the rate at 100 the whole bonus is 12, the extra is 1200 and the method returns 81200. With the rate left at 0 the extra is 0 and the result is 80000 again. The same run on Easy gives 60000 today and 61200 at a rate of 100.

The fraction deserves a thought. Multiplying the raw 12.7 would give 1270, but the number stored in Bonus1Value for that run is 12, and a player comparing the two figures would find they disagree. I prefer one small helper that does the cast, used by both GetMissionEarning and the experience calculation, so the rounding cannot drift apart. Reading Bonus1Value directly from GetMissionExperience looks shorter, but that value is only refreshed when GetMissionEarning runs. If experience were requested first, it would use an old number or none at all.

The next question is when the bonus counts. GetMissionExperience works today without a mission state, since it only consults the difficulty, and a menu may well ask for it before play starts. Touching mainState unconditionally would break that, because mainState is null until GetMissionStates has run. A failed or unfinished run should not collect a speed reward either. A single flag, isMissionWon, answers both: only the handler for the ended event sets it, and by then the state that raised the event exists.

The order inside MainMissionEnded matters. OnMissionWin is raised first and the timer is hidden afterwards, and whatever listens for the win probably collects the payouts right there. If the flag were set after that call, such a listener would still see the flat amount. So it has to be set before the event goes out. GetMissionStates clears it as it builds a fresh MissionManagerMain, so a win from an earlier run on the same instance cannot carry over into the next attempt, which could otherwise read the new state's bonus mid-run.

I also need to settle the odd values. A negative rate would turn a reward into a penalty, and an infinite one times a bonus of 0 gives NaN, so the setter throws ArgumentOutOfRangeException for negative, infinite and NaN values and keeps the previous rate. The bonus itself comes from mainState, and I have not confirmed that it can never be negative. Clamping it at 0 for the experience sum guarantees that a win is never worth less than its difficulty amount. Bonus1Value stays unclamped, because what is stored with the earning should not change.

An unlisted ComplexityDegree yields 0 today. I keep that by applying the extra only when the difficulty produced a positive amount; otherwise an unrecognised difficulty would suddenly pay out for speed alone. The comment above the switch speaks of amounts as though they were the final word, so it should now call them base amounts.

I considered freezing the bonus at the moment of the win and using the stored number later. That would protect against a bonus that keeps moving after the end, but GetMissionEarning reads it live, and a frozen copy might then differ from the figure kept beside the earning. Reading both the same way is the more consistent choice. It does assume that calling GetMissionBonus1 a second time has no side effects, which is probably so for a getter of this kind but is worth checking in MissionManagerMain.

Tests should pin the default first: a won run at rate 0 gives 60000, 75000 and 80000. Then a won Hard run with a bonus of 12.7 and a rate of 100 gives 81200, and it gives the same inside a win listener and without GetMissionEarning having been called. A failed run, and a query before GetMissionStates, both give the base amount even with a rate set. After a win, a new call to GetMissionStates brings the result back to the base. Finally, a rate of -1 throws and leaves the earlier rate in place.

@@ -17,6 +17,30 @@
     /// Null before GetMissionStates and replaced by each call to it.
     /// </summary>
     private MissionManagerMain mainState;
+
+    /// <summary>
+    /// True once mainState has ended in a win, until GetMissionStates builds the next state.
+    /// </summary>
+    private bool isMissionWon;
+
+    private float _experiencePerBonusPoint;
+
+    /// <summary>
+    /// Experience added for each whole point of time bonus when the mission is won.
+    /// The default of 0 leaves the experience to the difficulty alone.
+    /// </summary>
+    public float ExperiencePerBonusPoint
+    {
+        get { return _experiencePerBonusPoint; }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("value", "Experience per bonus point must be finite and not negative.");
+            }
+            _experiencePerBonusPoint = value;
+        }
+    }
 
     private Assets.Scripts.MManager.MMissionManager _manager;
     #region abstract member implementation
@@ -67,14 +91,15 @@
     {
         // Stores the time bonus in Bonus1Value as a whole number (12.7 becomes 12), then returns
         // the state's earning.
-        Bonus1Value = (int)mainState.GetMissionBonus1();
+        Bonus1Value = GetWholeTimeBonus();
         return mainState.GetMissionEarning();
     }
 
     public override float GetMissionExperience()
     {
         float value = 0.0f;
-        // Easy gives 60000, Normal 75000 and Hard 80000; an unlisted ComplexityDegree returns 0.
+        // Base amounts: Easy gives 60000, Normal 75000 and Hard 80000; an unlisted
+        // ComplexityDegree returns 0, with no time bonus on top.
         switch (ComplexityDegree)
         {
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
@@ -87,13 +112,36 @@
                 value = 80000.0f;
                 break;
         }
+        // mainState is only read after a win, so this also works before GetMissionStates.
+        if (isMissionWon && value > 0.0f)
+        {
+            value += GetTimeBonusExperience();
+        }
         return value;
+    }
+
+    /// <summary>
+    /// The time bonus without its fraction, as stored in Bonus1Value.
+    /// </summary>
+    private int GetWholeTimeBonus()
+    {
+        return (int)mainState.GetMissionBonus1();
+    }
+
+    /// <summary>
+    /// Experience for the time bonus. A negative bonus counts as 0, so it never lowers the total.
+    /// </summary>
+    private float GetTimeBonusExperience()
+    {
+        return Mathf.Max(0, GetWholeTimeBonus()) * _experiencePerBonusPoint;
     }
 
     public override MissionStateBase[] GetMissionStates(MissionManager manager)
     {
         // The name passed here ("HongKong") is separate from Key ("OctoberHonkHong").
         mainState = new MissionManagerMain("HongKong", manager);
+        // A win of an earlier run does not count for the new state.
+        isMissionWon = false;
         // Removing first leaves a single subscription of each handler on this instance.
         mainState.MissionStateEnded -= MainMissionEnded;
         mainState.MissionStateFailed -= MainMissionFailed;
@@ -115,6 +163,8 @@
     #region mission states events
     private void MainMissionEnded(object sender, EventArgs e)
     {
+        // Set first, so that listeners of the win event already get the time bonus experience.
+        isMissionWon = true;
         // The outcome event is raised before the timer is hidden.
         OnMissionWin(new EventArgs());
         GuiManager.Instance.ShowTimer(false);
